The numeric value of each GroupArea member depends only on where it sits in the list. Adding or moving a member anywhere but at the end silently renumbers everything after it. Ribbon attributes take GroupArea values, and a module built earlier keeps the old numbers, so it would end up pointing at the wrong group with no error. Make the numbers stable, so that the list can grow or be rearranged without changing what existing values mean. Every member must keep the number, name, description and icon it has today, and the guidance in the comments should match.

None of the GroupArea members states a number, so the C# compiler counts from 0 in declaration order: None is 0, CostEstimate is 1, Project is 8, Paste is 14 and Display, the last one, is 20. The comment above Display already admits the consequence, which is that a member inserted earlier shifts the number of every member after it. The comment warns about the hazard, but nothing in the declaration prevents it.

This matters because of how the enum is used. RibbonMethodAttribute exposes a settable GroupArea property, and RibbonActionAttribute assigns one from a groupArea value. When an enum constant is given as an attribute argument, the compiler writes its number, not its name, into the metadata of the assembly that applies the attribute. An ordinary reference such as GroupArea.Spreading in compiled code is baked in as a number too. Any assembly that is not rebuilt together with this one therefore keeps the old number and reads it against the new list. The namespace suggests a shared infrastructure library with separately built modules on top, so that is probably a realistic situation, though how the modules are deployed still has to be checked.

A concrete case shows the fault. Suppose someone places a new member directly after Insert, which is 15. Under the present declarations the new member becomes 16, Spreading moves from 16 to 17 and ProjectDetails from 17 to 18. A module compiled earlier with GroupArea.Spreading still carries 16, so it now names the new member, and one that carries 17 for ProjectDetails now names Spreading. Nothing throws, because both numbers are still defined. The command simply carries the wrong description and icon, and probably lands in the wrong group.

I write the number beside each member, using exactly the values the compiler assigns now, 0 for None through 20 for Display. With that in place, the same new member takes 21 even if it is declared next to Insert; Spreading remains 16, ProjectDetails remains 17, and the older module still resolves to what its author meant. Reordering the declarations becomes harmless for the same reason.

The cheaper option is to leave the numbering implicit and strengthen the comment to say that members may only be appended. That keeps the fault in place and relies on everybody reading a remark at the bottom of the list. It also gives up the grouping, since most of the report members sit together and a new report area belongs beside them. Numbering only a few anchor members is no better: an unnumbered member takes its predecessor's number plus one, so one inserted after Insert would get 16 and become a silent alias of Spreading, which C# permits. Every member therefore needs its own number, and the guidance must ask for one on each new member.

Two comments have to follow. The remark on None explains its zero by its being first, and that reason no longer holds once the number is written out, so it should say that None is fixed at 0, the value an unset GroupArea holds. The remark on Display describes position-based numbering and becomes false, so I replace it with the rule for additions: give the next unused number, and never change or reuse an existing one. As Display holds the highest number, the end of the list is a sensible place for it.

Because all the values are the same as before, existing callers compile and behave as they do now, and modules that are already built stay compatible. Names, Description texts and Icon keys are untouched, including the SpreadingReports key on ProjectDetails. One effect concerns future members only: Enum.GetValues sorts by number, so a member declared in the middle with 21 is returned last. If any display order relies on that enumeration, it has to be checked when such a member arrives.

A test should pin the full mapping from name to number, with None at 0, Spreading at 16 and Display at 20 among the entries, and should assert that no two members share a number. The second assertion catches the alias case, which the compiler accepts without complaint. A further check that default(GroupArea) equals None protects the meaning of an unset value.

@@ -11,60 +11,61 @@
 public enum GroupArea
 {
     /// <summary>
-    /// None is the first member, so it is the value 0 that an unset GroupArea holds.
+    /// None is fixed at 0, the value that an unset GroupArea holds.
     /// </summary>
-    None,
+    None = 0,
     [Description("View Estimate.")]
-    CostEstimate,
+    CostEstimate = 1,
     [Description("Lists the available Schedule Item states that can be set.")]
-    CostScheduleItemState,
+    CostScheduleItemState = 2,
     [Description("Lists the available Base Resource states that can be set.")]
-    BaseResourceState,
+    BaseResourceState = 3,
     [Description("Lists the available Group Resource states that can be set.")]
-    GroupResourceState,
+    GroupResourceState = 4,
     [Description("Lists the available Modes to convert this Cost Estimate.")]
-    Mode,
+    Mode = 5,
     [Description("Lists the available periods in which results can be displayed.")]
-    PeriodLength,
+    PeriodLength = 6,
     [Description("Lists the available ways in which this Estimate Represents the Schedule Item value.")]
-    Total,
+    Total = 7,
     /// <summary>
     /// Icon comes from the Ribbon namespace imported above and takes one string key.
     /// </summary>
     [Description("Lists the available Project reports."), Icon("ProjectReports")]
-    Project,
+    Project = 8,
     [Description("Lists the available Submission reports."), Icon("SubmissionReports")]
-    Submission,
+    Submission = 9,
     [Description("Lists the available Cost Schedule reports."), Icon("CostScheduleReports")]
-    CostSchedule,
+    CostSchedule = 10,
     [Description("Lists the available Resource reports."), Icon("ResourcesReports")]
-    Resources,
+    Resources = 11,
     [Description("Lists the available Code reports."), Icon("CodesReports")]
-    Codes,
+    Codes = 12,
     [Description("Lists the available Comparison reports."), Icon("ComparisonReports")]
-    Comparisons,
+    Comparisons = 13,
     /// <summary>
     /// Paste, Insert and Create have a Description but no Icon.
     /// </summary>
     [Description("Paste the clipboard contents into this grid.")]
-    Paste,
+    Paste = 14,
     [Description("Insert Item.")]
-    Insert,
+    Insert = 15,
     [Description("Lists the available Spread calculation reports."), Icon("SpreadingReports")]
-    Spreading,
+    Spreading = 16,
     /// <summary>
     /// Uses the same SpreadingReports icon key as Spreading.
     /// </summary>
     [Description("Lists the available Project detail reports."), Icon("SpreadingReports")]
-    ProjectDetails,
+    ProjectDetails = 17,
     [Description("Lists the saved report configurations.")]
-    SavedReportConfigurations,
+    SavedReportConfigurations = 18,
     [Description("Creates elements based on the selected items.")]
-    Create,
+    Create = 19,
     /// <summary>
-    /// The underlying numbers follow declaration order, so a member inserted earlier shifts the
-    /// numbers of every member after it.
+    /// The underlying numbers are fixed, because compiled ribbon attributes store the number and
+    /// not the name. Give a new member the next unused number, wherever it is declared, and never
+    /// change or reuse an existing one.
     /// </summary>
     [Description("Lists the available Display types for a Resource Usage Tree.")]
-    Display
+    Display = 20
 }
